The dispatch in AmbProcedure repeats the same steps for every closure id. Three of the four branches spell out the "takes no arguments" check, the environment setup and the arity failure by hand, and the fourth does it differently. The ids and the branch labels are bare numbers, so adding or altering an operation means copying a block and getting each step right. Please restructure it so that what each operation accepts is stated once, apart from what it does, and the numbers are readable. Results, arity handling, exceptions and the ids that callers pass must stay as they are.

The apply method does two jobs at once. For each closure id it decides whether the argument list is acceptable, and it also runs the body that belongs to that id. Ids 3, 2 and 0 carry the same shape: compare args with Compound.nil, set frame to PairFrame.nil, adjoin the head of that frame to env, call the body, or else set frame to the empty stream. The only thing that differs between those three blocks is the name of the body method.

Id 1 reaches the same end by another route. It calls BindSingleArgument, checks the returned frame against the empty stream, and then adjoins and calls StoreChoice. So the file already has the idea of a binder that returns either a usable frame or the empty stream, but uses it for one operation out of four. The others inline an equivalent test, and a reader has to compare the blocks to see that they agree.

The cost shows up when an operation is added or its argument count changes. The arity rule is buried in control flow, and a copied block that forgets the else part leaves frame as null. In that case apply returns null and never reaches the arity fallback. Nothing in the present four blocks is wrong in that way, but the structure invites it.

The numbers are the second awkwardness. The constructor takes an int, and the rest of the program passes 3, 1, 2 and 0 when it defines ToStringSymbol, MySelfSymbol, CloneSymbol and GetExpTypeSymbol. Inside the class the same digits appear as case labels with no names. ExpandChoices also passes 982 and 981 to ifinternalfunction, and ifmethod switches on those same two values, so a slip in either place breaks the pairing without any complaint from the compiler.

I split the work into two steps. BindArguments looks only at the closure id and picks the binder: BindSingleArgument for the storing operation, and a new BindNoArguments for the other three. Both binders share one contract, a frame on success and the empty stream on a mismatch. After that, apply makes the environment once and a short switch picks the body. The arity of every operation can then be read in one place.

I consider giving each operation its own class instead, since the switch on an id is the root of the repetition. That would change what callers construct, because they use new AmbProcedure with a number, and the class is marked Serializable, so new types could also matter to anything that stores these objects. A delegate table indexed by id is another option, but it adds machinery for four entries and probably raises its own serialization questions. Keeping the id and separating the two steps gives most of the benefit at little risk.

The ids become private constants with exactly the values in use today: TypeClosure is 0, StoreChoiceClosure is 1, CurrentChoiceClosure is 2 and ToStringClosure is 3. The branch labels become StoredTypeLabel for 981 and ComputeTypeLabel for 982. Constants work as case labels and add no instance state, so closureid remains the only field declared here and the int parameter of the constructor keeps its meaning.

Unknown ids need care. Today an id such as 7 matches no case, so frame and result both stay null and apply returns null whatever arguments it is given. BindArguments therefore has a default that returns null, and apply runs a body only when the frame is neither null nor the empty stream. With id 7 the frame is null, the body switch is skipped, and result is still null at the end. Turning this into an exception might be tempting, but it would be a change of behaviour that nobody asks for.

Take id 2 with Compound.nil as the arguments. At present the case 2 block sets frame to PairFrame.nil, adjoins its head, and result becomes what GetCurrentChoice returns. In the new form BindArguments goes to BindNoArguments, which returns PairFrame.nil; apply adjoins that head and the CurrentChoiceClosure case calls GetCurrentChoice with the new environment. The body gets the same kind of environment and the same globals, so the answer is the same.

Now take id 2 with a list of one argument and exp equal to CallXOperatorSymbol. Today the else part sets frame to the empty stream and the fallback below makes the empty stream the result. In the new form BindNoArguments returns the empty stream, the body is skipped, and the same fallback runs. The fallback is left alone on purpose: it already serves every operation in one place, and its comment about symbols and OutOfTheLanguageException still describes it.

For id 1 the order of events also holds. BindSingleArgument gets the same three arguments as before, including the procedure's own env, and adjoin happens only after it returns a real frame. StoreChoice then sets TSelf from Me in the adjoined environment. With two arguments, BindSingleArgument still yields the empty stream, so TSelf is not touched, which matters because a failed call must not overwrite the stored choice.

Some comments have to follow the code. The header says that a wrong count falls through to a fallback after the switch, which stops being an accurate picture once binding comes first. The summary on closureid says it selects the branch in apply, while it will select both a binder and a body. The comments about labels 981 and 982 should use the new names, so that the number lives in one place only. The remark that any argument sets frame to the empty stream moves to the no-argument binder, where the rule now lives.

I keep BindSingleArgument and the body methods public with their present signatures, since other code might call them, although that is probably rare. The two new helpers are private because they exist only to serve apply. BindNoArguments takes just the argument list; passing env and globals for symmetry would suggest that it uses them.

A test should cover each of the four ids with a correct argument list and with a wrong one, and the wrong ones should be tried with CallXOperatorSymbol, with another symbol, and with an expression that is not a symbol. For id 1 that means both no arguments and two, and a check that TSelf is unchanged afterwards. For id 0 it should cover Type being unset and already set, since that exercises both labels. One more case with an id outside the known range should confirm that apply still returns null.

@@ -2,8 +2,9 @@
  * Implements the operator procedures that AmbConstructor installs, with one class choosing its
  * behaviour from the closure id given at construction. Id 0 returns Type, computing it through
  * CalcType and storing it when needed. Id 1 stores its single argument in TSelf, id 2 returns
- * TSelf, and id 3 renders LeftSide and RightSide as text joined by a separator. A wrong argument
- * count falls through to a shared fallback after the switch.
+ * TSelf, and id 3 renders LeftSide and RightSide as text joined by a separator. The arguments are
+ * bound first, by the rule for the closure id, and only then does the matching body run; a wrong
+ * argument count skips the body and goes to a shared fallback.
  */
 using System;
 
@@ -23,17 +24,20 @@
 public class AmbProcedure : ClosureAtom
 {
 
+// Labels that ExpandChoices hands to ifinternalfunction and ifmethod receives back.
+private const int StoredTypeLabel = 981;
+private const int ComputeTypeLabel = 982;
 
 /// <summary>
-/// Branch targets for ExpandChoices: label 981 reads Type as stored, and label 982 calls CalcType
-/// with no arguments and writes the result into Type, which caches it for later reads. Any other
-/// label returns null.
+/// Branch targets for ExpandChoices: StoredTypeLabel reads Type as stored, and ComputeTypeLabel
+/// calls CalcType with no arguments and writes the result into Type, which caches it for later
+/// reads. Any other label returns null.
 /// </summary>
 public override Flowable ifmethod(int label, Environment env, Globals globals)
 {
   Flowable result = null;
 switch (label) {
-case 981:
+case StoredTypeLabel:
 {
 {
 result=env.lookupVariable(SymbolCatalog.TypeSymbol);
@@ -41,7 +45,7 @@
 ;
 break;
 }
-case 982:
+case ComputeTypeLabel:
 {
 {
 result=env.setVariable(SymbolCatalog.TypeSymbol,env.lookupVariable(SymbolCatalog.CalcTypeSymbol).apply(Compound.nil,null,globals));
@@ -64,6 +68,14 @@
 {
 return(Flowable)env.lookupVariable(SymbolCatalog.TSelfSymbol);
 }
+private Flowable BindNoArguments(Compound exp)
+{
+// Accepts only nil: any argument yields the empty stream, as in BindSingleArgument.
+if (exp == Compound.nil) 
+return(Flowable)PairFrame.nil;
+else 
+return(Flowable)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+}
 public Flowable BindSingleArgument(Compound exp,Environment env,Globals globals)
 {
 Frame frame = PairFrame.nil;
@@ -76,6 +88,23 @@
 else 
 return(Flowable)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 }
+/// <summary>
+/// States which arguments each closure id accepts. Returns the frame to adjoin, the empty stream on
+/// an arity mismatch, or null for an unknown id.
+/// </summary>
+private Flowable BindArguments(Compound args,Globals globals)
+{
+switch (closureid) {
+case StoreChoiceClosure:
+return BindSingleArgument(args,env,globals);
+case TypeClosure:
+case CurrentChoiceClosure:
+case ToStringClosure:
+return BindNoArguments(args);
+default:
+return null;
+}
+}
 public Flowable StoreChoice(Environment env,Globals globals)
 {
 return(Flowable)env.setVariable(SymbolCatalog.TSelfSymbol,env.lookupVariable(SymbolCatalog.MeSymbol));
@@ -83,63 +112,42 @@
 public Flowable ExpandChoices(Environment env,Globals globals)
 {
 // Tests Type with the null predicate and passes the outcome through ifinternalfunction, which
-// leads to ifmethod label 982 or 981.
-return(Flowable)env.lookupVariable(SymbolCatalog.NullPredicateSymbol).apply(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons(Compound.nil),null,globals).flatmap(new ifinternalfunction(982,981,this,env,globals));
+// leads to ifmethod with ComputeTypeLabel or StoredTypeLabel.
+return(Flowable)env.lookupVariable(SymbolCatalog.NullPredicateSymbol).apply(env.lookupVariable(SymbolCatalog.TypeSymbol).crossCons(Compound.nil),null,globals).flatmap(new ifinternalfunction(ComputeTypeLabel,StoredTypeLabel,this,env,globals));
 }
 /// <summary>
-/// Selects the branch in apply; ids other than 0–3 leave both frame and result null, so apply
-/// returns null.
+/// Selects the binder in BindArguments and the body in apply; an id other than the four below has
+/// neither, so apply returns null.
 /// </summary>
 int closureid = 0;
+// Values of closureid. Callers pass these numbers to the constructor, so they must not change.
+private const int TypeClosure = 0;
+private const int StoreChoiceClosure = 1;
+private const int CurrentChoiceClosure = 2;
+private const int ToStringClosure = 3;
 public AmbProcedure(int cid,Environment env,Globals globals) : base(env){
 closureid = cid;
 }
 public override Flowable apply(Compound args,Flowable exp,Globals globals)
 {
 Flowable result = null;
-Flowable frame = null;
+Flowable frame = BindArguments(args,globals);
+// The body runs only with a real frame: null marks an unknown id and leaves result null, and the
+// empty stream marks an arity mismatch for the fallback below.
+if (frame != null && frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+Environment bodyEnv = env.adjoin((Frame)(frame.getHead()));
 switch (closureid) {
-case 3:
-{
-// No-argument ids adjoin an empty frame; any argument sets frame to the empty stream so the
-// fallback below runs.
-if (args == Compound.nil) {
-frame = PairFrame.nil;
-result=ApplyAmbExpression(env.adjoin((Frame)(frame.getHead())),
-globals);
-}
-else 
-frame = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+case ToStringClosure:
+result=ApplyAmbExpression(bodyEnv,globals);
 break;
-}
-case 2:
-{
-if (args == Compound.nil) {
-frame = PairFrame.nil;
-result=GetCurrentChoice(env.adjoin((Frame)(frame.getHead())),
-globals);
-}
-else 
-frame = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+case CurrentChoiceClosure:
+result=GetCurrentChoice(bodyEnv,globals);
 break;
-}
-case 1:
-{
-frame=BindSingleArgument(args,env,globals);
-if (frame != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) 
-result=StoreChoice(env.adjoin((Frame)(frame.getHead())),
-globals);
+case StoreChoiceClosure:
+result=StoreChoice(bodyEnv,globals);
 break;
-}
-case 0:
-{
-if (args == Compound.nil) {
-frame = PairFrame.nil;
-result=ExpandChoices(env.adjoin((Frame)(frame.getHead())),
-globals);
-}
-else 
-frame = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+case TypeClosure:
+result=ExpandChoices(bodyEnv,globals);
 break;
 }
 }
